A homing rocket cannot cope with losing its target. If the target object is destroyed, or no target was ever set, every physics step throws on the missing transform, and the rocket stops steering. If the target's unit dies but its object stays in the scene, the rocket keeps chasing a corpse. A rocket whose target is gone or dead should pick the nearest living unit of another faction within a configurable range and home on it. If there is none, it should fly straight ahead until its timer or a collision ends it.

FixedUpdate returns early only when the rocket itself is dead. Otherwise it reads `_target.position` without checking anything. `_target` comes from `_startTarget` in Start or from `SetTarget`, and RocketSpawner calls `rocket.SetTarget(_svin)`. If that object is destroyed, or the serialized start target is empty and nobody calls SetTarget, `_target` is null in Unity's sense. The first line of FixedUpdate then throws on every physics step. The rotation never updates and the velocity assignment below it never runs, so the rocket drifts on its last velocity until the auto-kill coroutine fires, which defaults to 120 seconds.

There is a quieter case too. If the target is a `Unit` that has died but whose GameObject still exists, the rocket keeps homing on that position. It will collide with it, and OnCollisionEnter2D will call `DealDamage` on a dead unit. That is a wasted rocket at best. For a homing weapon the natural behaviour is to look for another hostile unit.

I make "having a live target" an explicit question. It is true when `_target` still exists and, if the target carries a `Unit`, that unit's `IsAlive.Value` is true. A target without a `Unit` counts as live for as long as its transform exists, so plain transforms used as waypoints keep working. So that this check does not cost a component lookup every step, `SetTarget` caches the target's `Unit` with `TryGetComponent` into a new `_targetUnit` field and clears it first, so an old unit never sticks to a new target. `SetTarget(null)` remains legal. It just leaves both fields empty, which puts the rocket into the search path.

When there is no live target, the rocket searches. I use `Physics2D.OverlapCircleAll` around `_rigidbody.position` with a serialized `_retargetRadius`, defaulting to 20. For each collider I take its `Unit` the same way OnCollisionEnter2D already does, through `gameObject.TryGetComponent`. I skip units of the rocket's own faction, which also excludes the rocket itself and its sibling rockets, and I skip units that are not alive. I keep the nearest by squared distance. If one is found, it goes through `SetTarget`, so the cached unit is filled the same way as for an externally given target.

I considered other ways to find candidates. `FindObjectsOfType<Unit>` would scan the whole scene with no notion of range. Retargeting only on collision would not help a rocket whose target vanished mid-flight. An overlap query uses the colliders that already exist for hit detection and gives a natural range limit. One catch is that the query only sees units that have a 2D collider, which any unit this rocket can hit must have anyway.

The search should not run every fixed step while nothing is in range, so it is throttled by `_retargetInterval`, defaulting to 0.5 seconds, through `_nextRetargetTime` compared with `Time.time`. That field starts at zero, so a rocket that begins without a target searches on its first step instead of waiting half a second. Once a target is held, no searching happens at all. The throttle only matters while the rocket is flying blind.

In FixedUpdate, the steering block (direction, `targetAngle`, `MoveTowardsAngle`, `MoveRotation`) now runs only when a live target exists after the possible retarget. The velocity line moves outside that block. Without a target the rocket keeps its heading and still travels at `_moveSpeed` along `transform.right`, and the comment above it still describes this correctly. The turn-rate cap is unchanged, so a freshly acquired target behind the rocket produces the same arc as before.

Here is an example. A rocket sits at (0, 0) facing right, and its target object has been destroyed. Today `_target.position` throws on every step and the rocket coasts on whatever velocity it last had. After the change, suppose an enemy unit stands at (3, 4). It is at squared distance 25, inside the squared radius of 400, so it becomes the target, and the rocket turns toward an angle of about 53 degrees at up to 180 degrees per second. If the only enemy is at (30, 0), it lies outside the radius. The rocket flies straight right at 8 units per second and searches again half a second later.

Edge cases remain. A target whose unit dies at the same moment the rocket hits it is still handled by the collision path as before, because OnCollisionEnter2D does not change. A dead rocket still returns at the top of FixedUpdate before any searching. If two candidates are equally near, the first one returned by the overlap query wins, which is acceptable. The top-of-file comment needs a sentence about the retarget and fly-straight behaviour so it stays true.

A test should pin down four things. A rocket given no target flies straight without throwing. Destroying the target mid-flight makes it acquire the nearest enemy inside the radius and ignore an equally placed same-faction unit. A target whose `IsAlive` turns false is abandoned in favour of a live enemy. An enemy just outside `_retargetRadius` is not picked up. SampleScene and RocketSpawner continue to compile unchanged, because `SetTarget` keeps its signature and the new fields are private, with the serialized ones having defaults.

@@ -1,6 +1,8 @@
 /*
  * A homing rocket unit. While alive, FixedUpdate turns it toward its target at a limited rate and
- * drives it forward at constant speed. Hitting a unit of another faction kills the rocket and
+ * drives it forward at constant speed. If the target is gone or its unit is dead, the rocket
+ * searches for the nearest living unit of another faction within _retargetRadius and flies
+ * straight ahead until it finds one. Hitting a unit of another faction kills the rocket and
  * damages that unit, and a timer kills it after _autoKillTime seconds anyway. On death it hides,
  * explodes, stops its physics and flames, and Unit's auto-destroy removes the object.
  */
@@ -21,8 +23,12 @@
     [SerializeField] private float _rotationSpeed = 180f;
     [SerializeField] private float _damage = 50f;
     [SerializeField] private float _autoKillTime = 120f;
+    [SerializeField] private float _retargetRadius = 20f;
+    [SerializeField] private float _retargetInterval = 0.5f;
 
     private Transform _target;
+    private Unit _targetUnit;
+    private float _nextRetargetTime;
 
     private void Start()
     {
@@ -55,17 +61,79 @@
             return;
         }
 
-        Vector2 direction = (Vector2)_target.position - _rigidbody.position;
-        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (HasLiveTarget() is false)
+        {
+            TryRetarget();
+        }
 
-        // Turning is capped at _rotationSpeed degrees per second (default 180), so the rocket arcs
-        // toward the target rather than snapping to it.
-        float newAngle = Mathf.MoveTowardsAngle(_rigidbody.rotation, targetAngle, _rotationSpeed * Time.fixedDeltaTime);
-        _rigidbody.MoveRotation(newAngle);
+        if (HasLiveTarget())
+        {
+            Vector2 direction = (Vector2)_target.position - _rigidbody.position;
+            float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // Turning is capped at _rotationSpeed degrees per second (default 180), so the rocket arcs
+            // toward the target rather than snapping to it.
+            float newAngle = Mathf.MoveTowardsAngle(_rigidbody.rotation, targetAngle, _rotationSpeed * Time.fixedDeltaTime);
+            _rigidbody.MoveRotation(newAngle);
+        }
 
         // Velocity is set from the rotated facing every step, so the rocket always flies where it
-        // points at _moveSpeed.
+        // points at _moveSpeed, and keeps its heading while it has no target.
         _rigidbody.linearVelocity = _rigidbody.transform.right * _moveSpeed;
+    }
+
+    private bool HasLiveTarget()
+    {
+        if (!_target)
+        {
+            return false;
+        }
+
+        if (_targetUnit && _targetUnit.IsAlive.Value is false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void TryRetarget()
+    {
+        if (Time.time < _nextRetargetTime)
+        {
+            return;
+        }
+
+        _nextRetargetTime = Time.time + _retargetInterval;
+
+        Unit nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(_rigidbody.position, _retargetRadius))
+        {
+            if (candidate.gameObject.TryGetComponent(out Unit unit) is false)
+            {
+                continue;
+            }
+
+            // Own faction (including this rocket and other rockets) and dead units are never targets.
+            if (unit.Faction == _unit.Faction || unit.IsAlive.Value is false)
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)unit.transform.position - _rigidbody.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = unit;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest)
+        {
+            SetTarget(nearest.transform);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -84,6 +152,12 @@
     public void SetTarget(Transform target)
     {
         _target = target;
+        _targetUnit = null;
+
+        if (target)
+        {
+            target.gameObject.TryGetComponent(out _targetUnit);
+        }
     }
 
     private IEnumerator CoAutoKill()
